The test fixture always launches its own server process on a random port. There is no way to run the tests against a server that is already running, for example one started under a debugger to step through a failing request. I want a CYRITOR_TEST_SERVER environment variable: when it is set, the tests use that server and leave it running. When it is unset, behaviour stays as it is today.

Today the ServerFixture constructor does everything in one fixed sequence. It finds the built server dll, reserves a free loopback port, writes CYRITOR_API_URL, CYRITOR_SYNC_URL and CYRITOR_UPDATE_URL into the process environment, starts `dotnet` with `--urls`, and polls `/revit/release/currentversion` until the server answers. Dispose then kills the process tree. Nothing in this sequence lets the run reach a server it did not start. Debugging the server side of a failing test means attaching to a child process that lives only for the length of the run, on a port nobody knows in advance.

I'll read CYRITOR_TEST_SERVER at the top of the constructor. If it is non-blank, the fixture trims it and strips a trailing slash. It then points the three client variables at it, waits for it to answer, runs the old-runs cleanup and returns without starting anything. To avoid writing the three SetEnvironmentVariable calls twice, I'll move them into a small static helper that both paths call. The comment that explains they run before any Client is built moves with them. I also considered taking the three URLs as separate variables, which would match what Client reads. But one base URL is what the fixture already derives everything from, and it is far easier to set by hand.

Because the external path returns early, m_server stays null, and two places would then throw NullReferenceException. The first is the loop condition in WaitUntilAnswering, which reads `!m_server.HasExited`. It becomes true whenever there is no process, so the external server still gets the full 60 seconds of 200 ms polls. The second is Dispose, which WaitUntilAnswering calls on failure and xUnit calls at the end. It now returns at once when m_server is null, because a server the run did not start is not the run's to kill. On a failed wait the message text stays the same. The captured output is simply empty, since nothing was redirected. The class summary, the m_server field comment and the polling summary all say the fixture always starts and owns a process, so I'll reword them.

Take two examples. With the variable unset, the condition is false and the code runs exactly as before: a free port, the same three URLs built from `http://127.0.0.1:{port}`, and the same kill in Dispose. With the variable set to a URL that ends in a slash, the trailing slash is dropped first. CYRITOR_API_URL then gets a single slash before `api/`, not two, and the readiness probe hits `<base>/revit/release/currentversion` just as the local path does.

Whitespace-only values count as unset, so a stray blank export does not send the run nowhere. It is worth checking by hand, once, that a full test run against an externally started stub passes and that the stub is still alive afterwards. Also check that an unreachable value fails after the timeout with the usual "did not answer" exception and no NullReferenceException.

@@ -21,12 +21,14 @@
 namespace Cyritor.Tests;
 
 /// <summary>
-/// Starts the server's stand-in once per run on a free loopback port and points Setting at it.
+/// Starts the server's stand-in once per run on a free loopback port and points Setting at it,
+/// or points Setting at an already running server named by CYRITOR_TEST_SERVER.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
     /// <summary>
-    /// The server process, kept so Dispose can kill it and wait for it.
+    /// The server process, kept so Dispose can kill it and wait for it; null when the run uses a
+    /// server named by CYRITOR_TEST_SERVER.
     /// </summary>
     private readonly Process m_server;
 
@@ -38,6 +40,19 @@
 
     public ServerFixture()
     {
+        // CYRITOR_TEST_SERVER names a server that is already running, for example one started
+        // under a debugger. The run then uses it as it is: no process is started and Dispose
+        // leaves it running.
+        string external = Environment.GetEnvironmentVariable("CYRITOR_TEST_SERVER");
+        if (!string.IsNullOrWhiteSpace(external))
+        {
+            string baseUrl = external.Trim().TrimEnd('/');
+            PointClientsAt(baseUrl);
+            WaitUntilAnswering(baseUrl + "/revit/release/currentversion");
+            Client.CleanOldRuns();
+            return;
+        }
+
         // <root>/tests/Cyritor.Tests/bin/<configuration>/<tfm>/
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         // BaseDirectory ends in the tfm folder, so five Parent steps climb through the
@@ -53,10 +68,7 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string url = $"http://127.0.0.1:{port}";
-        // The URLs are set in this process before any test builds a Client.
-        Environment.SetEnvironmentVariable("CYRITOR_API_URL", url + "/api/");
-        Environment.SetEnvironmentVariable("CYRITOR_SYNC_URL", url + "/sync");
-        Environment.SetEnvironmentVariable("CYRITOR_UPDATE_URL", url + "/");
+        PointClientsAt(url);
 
         var start = new ProcessStartInfo("dotnet")
         {
@@ -80,14 +92,25 @@
     }
 
     /// <summary>
-    /// Polls the URL every 200 ms for up to 60 seconds, and stops early if the process exits. A
-    /// non-success status simply triggers another try.
+    /// Sets the URLs in this process before any test builds a Client, all under the server's
+    /// base url.
+    /// </summary>
+    private static void PointClientsAt(string url)
+    {
+        Environment.SetEnvironmentVariable("CYRITOR_API_URL", url + "/api/");
+        Environment.SetEnvironmentVariable("CYRITOR_SYNC_URL", url + "/sync");
+        Environment.SetEnvironmentVariable("CYRITOR_UPDATE_URL", url + "/");
+    }
+
+    /// <summary>
+    /// Polls the URL every 200 ms for up to 60 seconds, and stops early if a process the fixture
+    /// started exits. A non-success status simply triggers another try.
     /// </summary>
     private void WaitUntilAnswering(string url)
     {
         using var http = new HttpClient();
         var until = DateTime.UtcNow.AddSeconds(60);
-        while (DateTime.UtcNow < until && !m_server.HasExited)
+        while (DateTime.UtcNow < until && (m_server == null || !m_server.HasExited))
         {
             try
             {
@@ -113,6 +136,12 @@
 
     public void Dispose()
     {
+        // A server the run did not start is not the run's to stop.
+        if (m_server == null)
+        {
+            return;
+        }
+
         if (!m_server.HasExited)
         {
             // Kill(true) also ends any child processes of the server. WaitForExit makes sure the
